The enums for graph-update threading, path completion and path state carry meaning that only lives in their names and comments. Callers that want to know whether an update touches a worker thread, whether a path produced anything, or whether a path has got past a given stage must compare raw members themselves and repeat that logic. The threading and state enums also document their members in the wrong spot. These questions should be answerable directly from the values, with each member documented where it belongs, without changing any member or its number.

This file gathers the shared delegates and enums for the pathfinding code. Most of them are plain labels, but three describe behaviour that other code has to reason about: `GraphUpdateThreading` says where a graph update runs, `PathCompleteState` says how a path calculation ended, and `PathState` tracks a path from creation to return. Right now each is a bare list of members with nothing attached that interprets it.

The documentation is also out of place. In `GraphUpdateThreading` the only summary sits on `UnityThread`, but its text describes the whole enum: an update runs on Unity's thread, on a separate thread, or on a separate thread after initialisation on Unity's. Tooltips and generated docs therefore show that sentence for `UnityThread` alone, and `SeparateThread` and `SeparateAndUnityInit` get nothing. `PathState` has the same problem. The note that the values are explicit and follow the lifecycle is attached to `Created`, even though it is about the ordering of all five members.

The real gap is that these enums have no queries. Take one thing a scheduler needs to know: does an update need a worker thread at all? The answer is "yes" for two of the three members. Every caller that asks has to spell out `SeparateThread || SeparateAndUnityInit`. The same holds for "does any part of it have to run on Unity's thread", which is true for `UnityThread` and for `SeparateAndUnityInit`. `CanUpdateAsync` on updatable graphs returns this enum, so the consumers of that value are the code that would benefit. They probably do these comparisons by hand today, and if a new mode were ever added, each of those sites would have to be found and updated.

For `PathCompleteState`, the common questions are whether a path has been calculated at all and whether it produced a usable result. `NotCalculated` is the default, and its comment already says so. `Complete` and `Partial` both give a path, and `Error` does not. A caller that only checks `== Complete` silently drops partial results, and a caller that checks `!= Error` wrongly treats `NotCalculated` as success. Those are easy mistakes to make when the enum gives no guidance.

For `PathState`, the explicit numbering from 0 to 4 exists so that the stages keep their order, and the existing comment says as much. Nothing uses that order in a readable way, though. "Has this path at least started processing?" becomes a raw `>=` on enum values, or a chain of equality checks that breaks as soon as a stage is added.

The approach is to keep every enum exactly as it is in members and numeric values, and to put a small static class of extension methods next to each of the three. I considered putting all the helpers into one shared class at the end of the file. Keeping each class next to its enum makes it obvious that the two belong together, and it matches how the file already groups things by topic. I also considered turning `GraphUpdateThreading` into a flags enum, because `SeparateAndUnityInit` looks like the combination of the other two. That would move `SeparateAndUnityInit` from 2 to 3 and change the meaning of the zero value, and anything that stores or switches on these numbers would break. Queries give callers the same convenience without touching the values.

For `GraphUpdateThreading` I move the enum-level summary onto the enum itself, give each member a one-line summary, and add `UsesSeparateThread` and `UsesUnityThread`. For `SeparateThread`, the first returns true and the second false. For `UnityThread` it is the reverse. For `SeparateAndUnityInit` both return true, because part of the work runs on each side. A value outside the three members, which can only come from a cast, makes both return false. That is the conservative answer, and a caller can still treat it as an error.

For `PathCompleteState` I document `Error`, `Complete` and `Partial` and add `IsCalculated` and `HasPath`. `IsCalculated` is simply "not `NotCalculated`", so `Error` counts as calculated: the calculation happened, it just failed. `HasPath` is true only for `Complete` and `Partial`. For example, `Partial` gives `IsCalculated` true and `HasPath` true, and `Error` gives `IsCalculated` true and `HasPath` false. Under the current code, a caller would get these answers only by writing the comparisons itself.

For `PathState` I move the lifecycle note up into the enum summary and extend it to say what the ordering guarantees: a later stage always compares greater than an earlier one. On top of that I add `HasReached`, which takes the stage to test against and returns `state >= stage`, and `IsQueued`, which is true for `PathQueue` and `ReturnQueue`. Take a path in `ReturnQueue`, which is 3. `HasReached(PathState.Processing)` compares 3 with 2 and gives true. For a path in `PathQueue`, which is 1, the same call compares 1 with 2 and gives false. `HasReached(PathState.Created)` is true for every real state, since `Created` is 0.

`HasReached` depends on the numbers staying in lifecycle order. That is why the summary now says this outright instead of only explaining why the numbers are explicit. If a stage is ever inserted, it has to get a number that keeps the order, and the comment now tells the maintainer that. A cast value above 4 would report that it has reached `Returned`. That is unavoidable with an ordinal comparison and is harmless, because no such state is produced.

Compatibility is straightforward. No member is renamed, reordered or renumbered, so the `GraphUpdateThreading CanUpdateAsync (GraphUpdateObject o)` signature on updatable graphs compiles and returns the same values as before. Stored or serialised numbers keep their meaning. The new classes sit in the global namespace like the enums they extend, so any code that can see the enum also sees the methods. Method declarations use a space before the parenthesis, matching the codebase's style.

I deliberately leave `PathLog` and `GraphDebugMode` alone. `PathLog.InGame` has no documentation, and the members are not ordered by verbosity, so any "logs at least X" query would have to guess at its meaning. `GraphDebugMode` is consumed by drawing code, and I don't see a question a caller would need to ask of it. Adding helpers there would be invention, not a fix.

Tests should check the full truth table of each query over every defined member. `UsesSeparateThread` and `UsesUnityThread` should return true/false, false/true and true/true for `SeparateThread`, `UnityThread` and `SeparateAndUnityInit`. `IsCalculated` should be false only for `NotCalculated`. `HasPath` should be true only for `Complete` and `Partial`. `HasReached` should agree with the numeric ordering for all 25 pairs of states. `IsQueued` should be true for exactly the two queue states. A further test should assert the numeric values 0 to 4 of `PathState`, so that reordering it without updating `HasReached` is caught.

@@ -63,15 +63,34 @@
 	ModifyNode
 }
 
+/// <summary>
+/// Where a graph update runs, on Unity's thread, a separate thread, or a separate thread after
+/// initialisation on Unity's.
+/// </summary>
 public enum GraphUpdateThreading
 {
-	/// <summary>
-	/// Where a graph update runs, on Unity's thread, a separate thread, or a separate thread after
-	/// initialisation on Unity's.
-	/// </summary>
+	/// <summary>The whole update runs on Unity's thread.</summary>
 	UnityThread,
+	/// <summary>The whole update runs on a separate thread.</summary>
 	SeparateThread,
+	/// <summary>The update is initialised on Unity's thread and then runs on a separate thread.</summary>
 	SeparateAndUnityInit
+}
+
+/// <summary>Queries on <see cref="GraphUpdateThreading"/>.</summary>
+public static class GraphUpdateThreadingExtensions
+{
+	/// <summary>True if at least part of the update runs on a separate thread.</summary>
+	public static bool UsesSeparateThread (this GraphUpdateThreading threading)
+	{
+		return threading == GraphUpdateThreading.SeparateThread || threading == GraphUpdateThreading.SeparateAndUnityInit;
+	}
+
+	/// <summary>True if at least part of the update has to run on Unity's thread.</summary>
+	public static bool UsesUnityThread (this GraphUpdateThreading threading)
+	{
+		return threading == GraphUpdateThreading.UnityThread || threading == GraphUpdateThreading.SeparateAndUnityInit;
+	}
 }
 
 /// <summary>
@@ -88,9 +107,28 @@
 	/// NotCalculated is 0, so it is the default value of this enum.
 	/// </summary>
 	NotCalculated,
+	/// <summary>The calculation failed and produced no path.</summary>
 	Error,
+	/// <summary>A path all the way to the target was found.</summary>
 	Complete,
+	/// <summary>A path was found, but it does not reach all the way to the target.</summary>
 	Partial
+}
+
+/// <summary>Queries on <see cref="PathCompleteState"/>.</summary>
+public static class PathCompleteStateExtensions
+{
+	/// <summary>True once a calculation has finished, whether it failed or not.</summary>
+	public static bool IsCalculated (this PathCompleteState state)
+	{
+		return state != PathCompleteState.NotCalculated;
+	}
+
+	/// <summary>True if the calculation produced a usable path, complete or partial.</summary>
+	public static bool HasPath (this PathCompleteState state)
+	{
+		return state == PathCompleteState.Complete || state == PathCompleteState.Partial;
+	}
 }
 
 /// <summary>
@@ -124,15 +162,29 @@
 
 /// <summary>
 /// State of a path.
+/// Values are explicit and follow a path's lifecycle from creation to return, so reordering
+/// members keeps stored numbers and a later stage always compares greater than an earlier one.
 /// </summary>
 public enum PathState {
-	/// <summary>
-	/// Values are explicit and follow a path's lifecycle from creation to return, so reordering
-	/// members keeps stored numbers.
-	/// </summary>
 	Created = 0,
 	PathQueue = 1,
 	Processing = 2,
 	ReturnQueue = 3,
 	Returned = 4,
 }
+
+/// <summary>Queries on <see cref="PathState"/>.</summary>
+public static class PathStateExtensions
+{
+	/// <summary>True if the path is at the given stage or any later one.</summary>
+	public static bool HasReached (this PathState state, PathState stage)
+	{
+		return state >= stage;
+	}
+
+	/// <summary>True if the path waits in the path queue or the return queue.</summary>
+	public static bool IsQueued (this PathState state)
+	{
+		return state == PathState.PathQueue || state == PathState.ReturnQueue;
+	}
+}
